If loading the mod bundles throws partway through, the player never reaches the lobby. The loading screen keeps waiting for a completion that will not come, the bar stays where it was, and the game has to be killed. One broken bundle should not cost the player the whole game.

When bundle loading fails, the error should still appear in the Unity log, and startup should carry on to the lobby scene. The rotating loading messages must also stop if building the custom shops then fails. Successful loads should behave as they do today.

The first half of the loading bar depends on one condition. The postfix starts LoadBundlesAsync as a separate coroutine on the game manager, then loops while loadManager.isLoadingComplete is false, easing the bar and yielding a frame each time. Nothing else ends that loop. The coroutine returned by StartCoroutine is discarded, so the waiting side learns about the loader only through that flag and LoadingProgress.

This breaks when the loader throws. Unity logs an exception that escapes a coroutine and abandons that coroutine, but it does not tell the code that started it. The flag is probably set at the end of the loading routine, so a throw before that point leaves it false for good. I should still check whether the manager sets it on failure paths of its own, but the wait should not depend on that in any case.

Take a load that throws when LoadingProgress is 0.5. Today displayedProgress climbs at 0.4 per second, reaches 0.5 after about 1.25 seconds, and the bar shows 25. From then on MoveTowards has nowhere to go, the flag stays false, and the loop yields every frame forever at 25 percent. With the failure recorded, the same load leaves the loop at the next check of its condition, and the scene load gets its turn. A load that completes normally never sets the failure marker, so its loop ends on isLoadingComplete exactly as before.

Yielding on the started coroutine instead of polling would not help: a coroutine waiting on one that died from an exception is not resumed either, and the progress bar would lose its updates. A timeout would be a guess, since a large mod folder can legitimately take long. A try around the StartCoroutine call is no answer, because later steps run from Unity's own update and not from that call. The exception has to be caught where the routine is stepped, so I put a small stepping routine, RunBundleLoad, between Unity and the loader.

Nested routines need care. LoadBundlesAsync takes only a path, so it probably yields inner IEnumerators rather than starting coroutines itself. If I handed those back to Unity, Unity would step them, and an exception inside one would bypass my catch and strand the outer routine again. So RunBundleLoad keeps a stack: a yielded IEnumerator is pushed and stepped in place, and when it finishes, its parent continues straight away without an extra frame. Custom yield instructions such as WaitUntil are IEnumerators too; stepping them yields null until they are done, which is the same wait. Everything else, such as an AsyncOperation or null, goes to Unity untouched. A Coroutine started elsewhere and merely yielded here would still be outside the catch.

The C# rules shape the code slightly. A yield return cannot sit in a try block that has a catch, so only MoveNext and Current go inside it, and the value is yielded afterwards. In the catch I call Debug.LogException, so the error still reaches the Unity log, then invoke the callback and end the routine. I signal failure only, not the end of the routine, because a loader that returns before isLoadingComplete is set should still be waited for as it is now.

Carrying on after a failure makes a second problem more likely. CreateAndRegisterCustomShops may then run with only part of the bundle data, and if it throws, loadingScreenMessages.Stop is skipped and the messages are never told to stop. A try/finally around the call makes sure Stop runs. I do not swallow that exception; it still escapes the coroutine as it does today. Stop also keeps its place after the scene load.

Tests should drive the stepping routine with plain enumerators. One that throws on its second step should invoke the callback once and end. One that yields an inner enumerator which throws should do the same, without the outer one being stepped again. A healthy nested pair should pass its non-enumerator values through in order and never invoke the callback. In the game, a deliberately failing loader should still reach the lobby.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -15,6 +16,40 @@
     class CGameManagerPatches
     {
         /// <summary>
+        /// Steps the bundle loading routine and any routine nested in it, and reports an exception to the caller
+        /// </summary>
+        private static IEnumerator RunBundleLoad(IEnumerator loadRoutine, Action onFailed)
+        {
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            routines.Push(loadRoutine);
+            while (routines.Count > 0)
+            {
+                object current;
+                try
+                {
+                    if (!routines.Peek().MoveNext())
+                    {
+                        routines.Pop();
+                        continue;
+                    }
+                    current = routines.Peek().Current;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                    onFailed();
+                    yield break;
+                }
+
+                // Unity would step a nested routine itself, out of reach of the catch above.
+                if (current is IEnumerator nested)
+                    routines.Push(nested);
+                else
+                    yield return current;
+            }
+        }
+
+        /// <summary>
         /// A custom loading process to allow mods loading and progress bar
         /// </summary>
         [HarmonyPatch("LoadLobbySceneAsync")]
@@ -30,15 +65,17 @@
             loadingScreenMessages.Start(__instance);
 
             BundleLoadingManager loadManager = new BundleLoadingManager();
-            __instance.StartCoroutine(loadManager.LoadBundlesAsync(BepInEx.Paths.PluginPath));
+            // A loader that throws may never report completion, so the wait below also ends on failure.
+            bool bundleLoadFailed = false;
+            __instance.StartCoroutine(RunBundleLoad(loadManager.LoadBundlesAsync(BepInEx.Paths.PluginPath), () => bundleLoadFailed = true));
 
             //Displayed progress is eased toward the bundle loading progress and fills the first half
             //of the bar, the scene load fills the second half
             float displayedProgress = 0f;
-            while (!loadManager.isLoadingComplete)
+            while (!loadManager.isLoadingComplete && !bundleLoadFailed)
             {
                 // The bar moves at most 0.4 per second, so filling the first half takes at least
-                // 2.5 seconds. The loop still ends as soon as loading completes.
+                // 2.5 seconds. The loop still ends as soon as loading completes or fails.
                 displayedProgress = Mathf.MoveTowards(displayedProgress, loadManager.LoadingProgress, Time.deltaTime * 0.4f);
                 LoadingScreen.SetPercentDone((int)(displayedProgress * 50));
                 yield return null;
@@ -58,10 +95,15 @@
             }
 
             // The custom shops clone the game scene's screens, so they are built once it is up.
-            EplRuntimeData.Services.ShopService.CreateAndRegisterCustomShops();
-
-            // Messages stop only after the scene load reports done.
-            loadingScreenMessages.Stop(__instance);
+            try
+            {
+                EplRuntimeData.Services.ShopService.CreateAndRegisterCustomShops();
+            }
+            finally
+            {
+                // Messages stop only after the scene load reports done, even if building the shops fails.
+                loadingScreenMessages.Stop(__instance);
+            }
         }
     }
 }
